In the tree component layouter, the step that moves each tree component to its final place after the core layout is hard to follow and easy to break. Node rectangles, bends, connection points and the final whole-drawing flip each carry their own hand-written copy of the mirroring arithmetic, all inside Apply. Anyone who adjusts the rule has to find every copy, and a missed one detaches edges from their nodes. We want the placement of a component and the final flip each stated once and readable apart from Apply, with every resulting coordinate staying as it is today.

Once the core layouter has run, Apply goes through the recorded components and moves each one to where its dummy node ended up. For every component it works out three things from the dummy edge: whether the first leg is horizontal, whether the component is mirrored in x, and whether it is mirrored in y. It also takes the centre of the measured box and the centre of the placed dummy. All of that lands in loose locals, and the rest of the loop body reads them one at a time.

The cause of the awkwardness is that one geometric rule is written out for each kind of thing it touches. The keep-or-negate formula around the two centres appears once for centerX and centerY of a node rectangle and again for bendX and bendY of a bend. The plain negation of an offset appears for the target point of edges leaving the first node and for the source point of the other edges. The final flip then repeats it for source points, target points and bends, with the balance signs in place of the mirror flags.

These copies have to agree. If a node is mirrored but the port offset on one of its edges is not, the edge ends on the wrong side of the node. Nothing in the present shape ties them together, because each is an independent conditional expression with its own axis, sign and centre to get right.

What these locals describe is really one value: where a component was placed. I give that value a type of its own, ComponentPlacement, built from the graph and the ComponentEdgeInfo record. It holds the centres, the mirror flags, the leg direction and the saved source point, and it offers the operations the loop needs: move a rectangle, move a point, mirror an offset, and produce the extra first bend.

I consider putting these members on ComponentEdgeInfo itself, since it already carries the dummy and the box. I decide against it because that record is filled in before the core layout, while the placement only means something afterwards. Mixing them would leave a record whose fields are valid at different times. A separate object created at the right moment says that plainly.

Another option is a handful of static helpers that take the centres and flags as arguments. That would remove the repetition, but every call would pass six values, and swapping an old centre for a new one would still compile. With the values held by the object, only the small coordinate function takes them explicitly, and it is called from just two methods.

The timing of construction matters. The dummy edge is removed from the graph right after the mirror flags are computed, and the flags, the leg direction and the source point all come from that edge. So the placement is built as the first thing in the loop after the record is fetched, ahead of RemoveEdge, and its summary says the dummy node and edge must still be in the graph. The dummy node goes only at the end of the iteration, so reading its rectangle at the start is safe.

Comparisons must keep their exact form. The leg counts as horizontal only when the x distance is strictly greater than the y distance, so a tie is treated as vertical. Mirroring uses a strict less-than, so a dummy edge that ends at the same x it starts from is not mirrored in x. The end of the first leg is the first bend when there is one and the absolute target point otherwise. That choice becomes a single expression, with the comparison written once after it.

Take a component whose old box centre is at x 50, whose dummy is centred at x 200, and which holds a node of width 10 starting at x 55. Its centre is 60. Unmirrored, the present code gives a centre of 210 and an X of 205; mirrored, it gives 190 and 185. The new MoveRectangle computes the same offset of 10, adds or subtracts it from 200, and takes off half the width, so it arrives at 205 and 185 too. A bend at x 60 in that component goes to 210 or 190 in both versions.

For ports, a target offset of (5, 3) on an edge leaving the first node becomes (-5, 3) when only x is mirrored, now and afterwards. If the leg is horizontal, the edge starts at (0, 5) and the next point is (80, 30), the inserted bend is (80, 5); for a vertical leg it is (0, 30). The choice between the two moves beside the horizontal test, so the test and its only consequence sit together.

The global flip is a related but different operation. It reflects about zero rather than moving between centres, and its rectangle formula is -X - Width. I could push it through the placement type with all centres at zero, but that would go through half widths and could shift a coordinate by a rounding step, even on an axis that is not flipped. So FlipDrawing keeps the direct formula, under which X 10 and width 20 become -30, and shares only the negation of offsets with the component step.

With the flip in its own method, the early return in Apply has no reason to exist. The condition turns around: flip when the optimization is active and at least one balance is negative, then clear the records in either case. A mirrored five-node component and an unmirrored three-node one give an x balance of -2, so x is flipped; with the property off, nothing is. The orthogonal layouter switches this property off when it works from a sketch, and that path still leaves the drawing unflipped.

Two details in the old lines deserve a word. The loop calls GetNodeLayout for the first member and throws the result away; it is almost certainly a plain lookup, so I do not carry it over. The flip walks bends from FirstCell with GetPrevious, which by its name could stop after a single bend. Whether it does depends on how ChainLink orders its cells, which still has to be checked, so I keep the walk exactly as it is rather than slip a change of result into a restructuring.

Tests should pin coordinates rather than structure. One graph with a component placed to the right and below its first node, and one placed to the left and above, cover both sides of each mirror flag; each should assert node locations, bends, both port offsets and the inserted first bend. A dummy edge with equal x and y distances pins the vertical tie. A last pair, with the optimization on and off and mirrored nodes in the majority, pins the flip. Recording the values before the restructuring and comparing them exactly afterwards is the most useful check.

@@ -38,6 +38,96 @@
         }
 
         /// <summary>
+        /// Where the core layout put one component, and how its parts follow. Everything is read
+        /// from the dummy node and edge, so an instance has to be created while both are still in
+        /// the graph.
+        /// </summary>
+        internal sealed class ComponentPlacement
+        {
+            /// <summary>
+            /// A component is mirrored on an axis when its dummy edge ends at a smaller coordinate
+            /// than it starts.
+            /// </summary>
+            public readonly bool MirrorX;
+            public readonly bool MirrorY;
+
+            /// <summary>
+            /// Source point of the dummy edge, taken over by the component edges leaving the
+            /// component's first node.
+            /// </summary>
+            public readonly Point2 SourcePoint;
+
+            private readonly bool horizontal;
+            private readonly double oldCenterX;
+            private readonly double oldCenterY;
+            private readonly double newCenterX;
+            private readonly double newCenterY;
+
+            internal ComponentPlacement(LayoutGraph graph, ComponentEdgeInfo info)
+            {
+                IPathLayout dummyPath = graph.GetEdgeLayout(info.Edge);
+                Point2 start = graph.GetSourcePointAbs(info.Edge);
+                Point2 end = graph.GetTargetPointAbs(info.Edge);
+                SourcePoint = dummyPath.SourcePoint;
+                MirrorX = end.XCoord < start.XCoord;
+                MirrorY = end.YCoord < start.YCoord;
+                // Horizontal means the dummy edge's first leg, to its first bend or to its target
+                // when there is none, moves more in x than in y; start (0,0) and bend (50,10)
+                // count as horizontal.
+                Point2 legEnd = ((dummyPath.GetPointCount() > 0) ? dummyPath.GetPoint(0) : end);
+                horizontal = Math.Abs(start.XCoord - legEnd.XCoord) > Math.Abs(start.YCoord - legEnd.YCoord);
+                IRectangle placedRect = graph.GetNodeLayout(info.Node);
+                oldCenterX = info.Bounds.CenterX;
+                oldCenterY = info.Bounds.CenterY;
+                newCenterX = placedRect.X + placedRect.Width / 2.0;
+                newCenterY = placedRect.Y + placedRect.Height / 2.0;
+            }
+
+            /// <summary>
+            /// Moves a rectangle by its center; the size is kept.
+            /// </summary>
+            internal void MoveRectangle(IRectangle rect)
+            {
+                double centerX = MoveCoordinate(rect.X + rect.Width / 2.0, oldCenterX, newCenterX, MirrorX);
+                double centerY = MoveCoordinate(rect.Y + rect.Height / 2.0, oldCenterY, newCenterY, MirrorY);
+                rect.SetLocation(centerX - rect.Width / 2.0, centerY - rect.Height / 2.0);
+            }
+
+            /// <summary>
+            /// Returns the new position of a point given in absolute coordinates.
+            /// </summary>
+            internal Point2 MovePoint(Point2 point)
+            {
+                return new Point2(MoveCoordinate(point.XCoord, oldCenterX, newCenterX, MirrorX), MoveCoordinate(point.YCoord, oldCenterY, newCenterY, MirrorY));
+            }
+
+            /// <summary>
+            /// Mirrors a source or target point, which is relative to its node and so is not moved.
+            /// </summary>
+            internal Point2 MirrorOffset(Point2 offset)
+            {
+                return Negate(offset, MirrorX, MirrorY);
+            }
+
+            /// <summary>
+            /// The bend between start and next that lets an edge leave in the direction of the
+            /// dummy edge's first leg.
+            /// </summary>
+            internal Point2 GetFirstBend(Point2 start, Point2 next)
+            {
+                return horizontal ? new Point2(next.XCoord, start.YCoord) : new Point2(start.XCoord, next.YCoord);
+            }
+
+            // Offsets from the old box center are kept or negated around the dummy's center: old
+            // center 50, new center 200 and value 60 give 210, or 190 when mirrored.
+            private static double MoveCoordinate(double value, double oldCenter, double newCenter, bool mirror)
+            {
+                double offset = value - oldCenter;
+                return mirror ? (newCenter - offset) : (newCenter + offset);
+            }
+        }
+
+        /// <summary>
         /// Answers only boolean queries, true for members of the wrapped set; every other getter
         /// throws NotSupportedException.
         /// </summary>
@@ -261,54 +351,19 @@
                 for (int l = 0; l < infos.Count; l++)
                 {
                     ComponentEdgeInfo info3 = (ComponentEdgeInfo)infos.GetElementAt(l);
-                    // Saved before the dummy edge is removed; it later becomes the source point of
-                    // the component edges leaving its first node.
-                    Point2 sourcePoint = graph.GetEdgeLayout(info3.Edge).SourcePoint;
-                    IPathLayout dummyPath = graph.GetEdgeLayout(info3.Edge);
-                    // Horizontal means the dummy edge's first leg, to its first bend or to its
-                    // target when there is none, moves more in x than in y; start (0,0) and bend
-                    // (50,10) count as horizontal.
-                    bool horizontal;
-                    if (dummyPath.GetPointCount() > 0)
-                    {
-                        Point2 start = graph.GetSourcePointAbs(info3.Edge);
-                        Point2 firstBend = dummyPath.GetPoint(0);
-                        horizontal = Math.Abs(start.XCoord - firstBend.XCoord) > Math.Abs(start.YCoord - firstBend.YCoord);
-                    }
-                    else
-                    {
-                        Point2 start2 = graph.GetSourcePointAbs(info3.Edge);
-                        Point2 end = graph.GetTargetPointAbs(info3.Edge);
-                        horizontal = Math.Abs(start2.XCoord - end.XCoord) > Math.Abs(start2.YCoord - end.YCoord);
-                    }
-                    IRectangle placedRect = graph.GetNodeLayout(info3.Node);
-                    double oldCenterX = info3.Bounds.CenterX;
-                    double oldCenterY = info3.Bounds.CenterY;
-                    double newCenterX = placedRect.X + placedRect.Width / 2.0;
-                    double newCenterY = placedRect.Y + placedRect.Height / 2.0;
+                    // Created before the dummy edge is removed, because it reads that edge; it
+                    // decides how the component is moved and mirrored.
+                    ComponentPlacement placement = new ComponentPlacement(graph, info3);
                     INodeCursor memberCursor = info3.ComponentNodes.GetNodeCursor();
-                    graph.GetNodeLayout(memberCursor.Node);
-                    // A component is mirrored on an axis when its dummy edge ends at a smaller
-                    // coordinate than it starts.
-                    bool mirrorX = graph.GetTargetPointAbs(info3.Edge).XCoord < graph.GetSourcePointAbs(info3.Edge).XCoord;
-                    bool mirrorY = graph.GetTargetPointAbs(info3.Edge).YCoord < graph.GetSourcePointAbs(info3.Edge).YCoord;
                     graph.RemoveEdge(info3.Edge);
                     // Balances count component nodes, e.g. a five-node component mirrored in x
                     // subtracts 5 from xBalance and an unmirrored one adds 5.
-                    xBalance += ((!mirrorX) ? info3.ComponentNodes.Count : (-info3.ComponentNodes.Count));
-                    yBalance += ((!mirrorY) ? info3.ComponentNodes.Count : (-info3.ComponentNodes.Count));
+                    xBalance += ((!placement.MirrorX) ? info3.ComponentNodes.Count : (-info3.ComponentNodes.Count));
+                    yBalance += ((!placement.MirrorY) ? info3.ComponentNodes.Count : (-info3.ComponentNodes.Count));
                     memberCursor.Advance();
                     while (memberCursor.IsValid)
                     {
-                        IRectangle memberRect = graph.GetNodeLayout(memberCursor.Node);
-                        double centerX = memberRect.X + memberRect.Width / 2.0;
-                        double centerY = memberRect.Y + memberRect.Height / 2.0;
-                        // Offsets from the old box center are kept or negated around the dummy's
-                        // center: old center 50, new center 200 and node center 60 give 210, or
-                        // 190 when mirrored.
-                        centerX = ((!mirrorX) ? (newCenterX + (centerX - oldCenterX)) : (newCenterX - (centerX - oldCenterX)));
-                        centerY = ((!mirrorY) ? (newCenterY + (centerY - oldCenterY)) : (newCenterY - (centerY - oldCenterY)));
-                        memberRect.SetLocation(centerX - memberRect.Width / 2.0, centerY - memberRect.Height / 2.0);
+                        placement.MoveRectangle(graph.GetNodeLayout(memberCursor.Node));
                         memberCursor.Advance();
                     }
                     // Bends are collected first and written back after ClearPoints, each moved by
@@ -322,12 +377,7 @@
                         points.Clear();
                         for (int m = 0; m < edgePath.GetPointCount(); m++)
                         {
-                            Point2 bend = edgePath.GetPoint(m);
-                            double bendX = bend.XCoord;
-                            double bendY = bend.YCoord;
-                            bendX = ((!mirrorX) ? (newCenterX + (bendX - oldCenterX)) : (newCenterX - (bendX - oldCenterX)));
-                            bendY = ((!mirrorY) ? (newCenterY + (bendY - oldCenterY)) : (newCenterY - (bendY - oldCenterY)));
-                            points.Add(new Point2(bendX, bendY));
+                            points.Add(placement.MovePoint(edgePath.GetPoint(m)));
                         }
                         edgePath.ClearPoints();
                         for (int n = 0; n < points.Count; n++)
@@ -341,29 +391,20 @@
                         // x, next y).
                         if (memberEdgeCursor.Edge.Source == info3.ComponentNodes.GetFirstNode())
                         {
-                            Point2 targetPoint = edgePath.TargetPoint;
-                            edgePath.TargetPoint = new Point2(mirrorX ? (-targetPoint.XCoord) : targetPoint.XCoord, mirrorY ? (-targetPoint.YCoord) : targetPoint.YCoord);
-                            edgePath.SourcePoint = sourcePoint;
+                            edgePath.TargetPoint = placement.MirrorOffset(edgePath.TargetPoint);
+                            edgePath.SourcePoint = placement.SourcePoint;
                             Point2 edgeStart = graph.GetSourcePointAbs(memberEdgeCursor.Edge);
                             Point2 nextPoint;
                             nextPoint = ((edgePath.GetPointCount() <= 0) ? graph.GetTargetPointAbs(memberEdgeCursor.Edge) : edgePath.GetPoint(0));
                             ObjectLinkedList bends = graph.GetPointList(memberEdgeCursor.Edge);
-                            if (horizontal)
-                            {
-                                bends.AddFirst(new Point2(nextPoint.XCoord, edgeStart.YCoord));
-                            }
-                            else
-                            {
-                                bends.AddFirst(new Point2(edgeStart.XCoord, nextPoint.YCoord));
-                            }
+                            bends.AddFirst(placement.GetFirstBend(edgeStart, nextPoint));
                             graph.SetPoints(memberEdgeCursor.Edge, bends);
                         }
                         else
                         {
                             // Other component edges only get their source point negated on the
                             // mirrored axes.
-                            Point2 oldSource = edgePath.SourcePoint;
-                            edgePath.SourcePoint = new Point2(mirrorX ? (-oldSource.XCoord) : oldSource.XCoord, mirrorY ? (-oldSource.YCoord) : oldSource.YCoord);
+                            edgePath.SourcePoint = placement.MirrorOffset(edgePath.SourcePoint);
                         }
                         memberEdgeCursor.Advance();
                     }
@@ -372,45 +413,9 @@
                 }
                 // No global flip unless the optimization is active and at least one balance is
                 // negative, i.e. mirrored nodes outweigh unmirrored ones on that axis.
-                if (!OrientationOptimizationActive || (xBalance >= 0 && yBalance >= 0))
-                {
-                    infos.Clear();
-                    return;
-                }
-                INodeCursor allNodes = graph.GetNodeCursor();
-                while (allNodes.IsValid)
-                {
-                    Vertex node = allNodes.Node;
-                    IRectangle nodeBounds = graph.GetNodeLayout(node);
-                    if (xBalance < 0)
-                    {
-                        // Reflects the rectangle about x = 0 keeping its width, e.g. X 10 and
-                        // width 20 become X -30; the y case is the same.
-                        nodeBounds.SetLocation(-nodeBounds.X - nodeBounds.Width, nodeBounds.Y);
-                    }
-                    if (yBalance < 0)
-                    {
-                        nodeBounds.SetLocation(nodeBounds.X, -nodeBounds.Y - nodeBounds.Height);
-                    }
-                    // For each in-edge of the node, source and target points and every bend are
-                    // negated on the flipped axes.
-                    IEdgeCursor nodeEdges = node.EnumerateInEdgeList();
-                    while (nodeEdges.IsValid)
-                    {
-                        Edge edge = nodeEdges.Edge;
-                        IPathLayout pathLayout = graph.GetEdgeLayout(edge);
-                        pathLayout.SourcePoint = new Point2((xBalance < 0) ? (-pathLayout.SourcePoint.XCoord) : pathLayout.SourcePoint.XCoord, (yBalance < 0) ? (-pathLayout.SourcePoint.YCoord) : pathLayout.SourcePoint.YCoord);
-                        pathLayout.TargetPoint = new Point2((xBalance < 0) ? (-pathLayout.TargetPoint.XCoord) : pathLayout.TargetPoint.XCoord, (yBalance < 0) ? (-pathLayout.TargetPoint.YCoord) : pathLayout.TargetPoint.YCoord);
-                        ObjectLinkedList bendList = graph.GetPointList(edge);
-                        for (ChainLink cell = bendList.FirstCell; cell != null; cell = cell.GetPrevious())
-                        {
-                            Point2 bendPoint = (Point2)cell.Info;
-                            cell.Info = new Point2((xBalance < 0) ? (-bendPoint.XCoord) : bendPoint.XCoord, (yBalance < 0) ? (-bendPoint.YCoord) : bendPoint.YCoord);
-                        }
-                        graph.SetPoints(edge, bendList);
-                        nodeEdges.Advance();
-                    }
-                    allNodes.Advance();
+                if (OrientationOptimizationActive && (xBalance < 0 || yBalance < 0))
+                {
+                    FlipDrawing(graph, xBalance < 0, yBalance < 0);
                 }
                 infos.Clear();
             }
@@ -428,6 +433,55 @@
             graph.RemoveDataProvider(DummyNodeKey);
         }
 
+        /// <summary>
+        /// Reflects the whole drawing about x = 0, y = 0 or both; node sizes are kept.
+        /// </summary>
+        private static void FlipDrawing(LayoutGraph graph, bool flipX, bool flipY)
+        {
+            INodeCursor allNodes = graph.GetNodeCursor();
+            while (allNodes.IsValid)
+            {
+                Vertex node = allNodes.Node;
+                IRectangle nodeBounds = graph.GetNodeLayout(node);
+                if (flipX)
+                {
+                    // Reflects the rectangle about x = 0 keeping its width, e.g. X 10 and width 20
+                    // become X -30; the y case is the same.
+                    nodeBounds.SetLocation(-nodeBounds.X - nodeBounds.Width, nodeBounds.Y);
+                }
+                if (flipY)
+                {
+                    nodeBounds.SetLocation(nodeBounds.X, -nodeBounds.Y - nodeBounds.Height);
+                }
+                // For each in-edge of the node, source and target points and every bend are negated
+                // on the flipped axes.
+                IEdgeCursor nodeEdges = node.EnumerateInEdgeList();
+                while (nodeEdges.IsValid)
+                {
+                    Edge edge = nodeEdges.Edge;
+                    IPathLayout pathLayout = graph.GetEdgeLayout(edge);
+                    pathLayout.SourcePoint = Negate(pathLayout.SourcePoint, flipX, flipY);
+                    pathLayout.TargetPoint = Negate(pathLayout.TargetPoint, flipX, flipY);
+                    ObjectLinkedList bendList = graph.GetPointList(edge);
+                    for (ChainLink cell = bendList.FirstCell; cell != null; cell = cell.GetPrevious())
+                    {
+                        cell.Info = Negate((Point2)cell.Info, flipX, flipY);
+                    }
+                    graph.SetPoints(edge, bendList);
+                    nodeEdges.Advance();
+                }
+                allNodes.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point with the chosen coordinates negated.
+        /// </summary>
+        private static Point2 Negate(Point2 point, bool negateX, bool negateY)
+        {
+            return new Point2(negateX ? (-point.XCoord) : point.XCoord, negateY ? (-point.YCoord) : point.YCoord);
+        }
+
         public virtual ILayoutStep CoreLayouter
         {
             get
